Six of the FallingBlock IL events target methods that take no arguments: PlayerFallCheck, PlayerWaitCheck, Sequence, LandParticles, ShakeSfx and ImpactSfx. If the running game has no such method, because it was renamed or gained a parameter, the empty lookup result goes straight to the hook manager and the mod author never learns which target is missing. Subscribing to one of these events should instead fail at once with a missing-method exception that names the type and method. Unsubscribing when the target is missing should quietly do nothing, so a mod can still clean up. Hooks on methods that do exist must work as before.

The six events in question all resolve their target in the same way. Each accessor calls GetMethod on the game's FallingBlock type with a name, public and non-public instance binding flags and an empty Type array, and puts the result directly into the argument list of HookEndpointManager.Modify or Unmodify. Nothing looks at that result on the way through.

That matters because GetMethod does not throw when it finds nothing. It returns null. The names are string literals, so the compiler cannot confirm that they exist in the game assembly that is loaded at run time. A mod built against one game version and run against another is the ordinary way to end up with a name or signature that no longer matches.

What happens next depends on HookEndpointManager, and I only infer that part. It probably uses the method as a key for its bookkeeping, so a null most likely surfaces as an argument or null reference exception from inside the library. Whatever the exact type, these accessors hand over a null with no name attached, so the library has no means of saying which game method was wanted. The name is known only here, and this is the right place to report it.

Take ShakeSfx as an example, and suppose the game's version of it has gained an int parameter. The present lookup asks for "ShakeSfx" with zero parameter types, the one candidate has one parameter, and GetMethod gives null. Modify then receives null together with the manipulator. With the new lines the same subscription throws MissingMethodException with the text "Cannot hook Celeste.FallingBlock.ShakeSfx: no instance method with that name takes zero parameters." The author can act on that without stepping through MonoMod.

For a target that is present, say a parameterless PlayerFallCheck, the present lines pass the MethodInfo and the delegate to Modify with the hook_PlayerFallCheck type argument. The new lines pass the same MethodInfo, found with the same flags and the same empty array, along with the same delegate and type argument. The only addition on that path is a comparison with null.

Unsubscribing deserves a different answer from subscribing. If the target does not exist, the add accessor cannot have attached anything to it, so there is nothing to detach. Removing a handler that was never added to an ordinary C# event is silent, and callers reasonably expect the same here. Throwing would also hurt in practice: a mod whose load step fails on a missing method may well run its unload step afterwards, and a second exception there could stop it from releasing its other hooks.

So I want two small private helpers. FindParameterlessMethod performs the lookup and returns null when there is no match. RequireParameterlessMethod calls it and throws if the answer is null. The add accessors use the strict one as an argument to Modify, and the remove accessors use the lenient one and call Unmodify only when a method comes back.

I consider leaving each lookup where it is and testing its result inside each accessor. That would mean twelve checks and six copies of a message, in accessors that already repeat a multi-line lookup. The lookups differ only in the name, so a helper that takes the name is the natural cut. It also means that the add and remove sides of an event share their flags and parameter list by construction, and only the name can drift between them.

I also think about a generic wrapper that would take the hook delegate type and do the Modify call as well. It would shorten the accessors further, but it has to repeat whatever constraint the library puts on that type parameter, and that would tie this class to a detail of the MonoMod version in use. Keeping the Modify and Unmodify calls in the accessors, with their concrete hook types, avoids the question.

Quietly ignoring a failed subscription is another option, and I reject it. A manipulator that never runs looks just like one that runs and changes nothing, which is harder to diagnose than the present behaviour. MissingMethodException fits because it is the standard library's own type for this situation, and System is already needed for Type. A caller that wants an optional hook can catch it.

I limit this to the targets without arguments. They share one lookup shape, and they are probably the block's internal routines, the kind that a game update is most likely to rename or extend. Lookups that list parameter types would need the message to describe those types as well, which is a separate design question, and the header comment should say plainly which events carry the new guarantee.

There is one visible change in exceptions. Code that catches whatever the library throws today for a null method on these events will now see MissingMethodException on subscribe and nothing on unsubscribe. I accept that, since relying on the former failure is unlikely and the new one is more specific. The exception is raised while the argument to Modify is being evaluated, so Modify is never entered and no partial registration can result.

Two comments need attention. The header describes what the accessors do without mentioning a missing target, so it gains a sentence on that. The remark in the ImpactSfx remove accessor says that the lookup is always followed by passing the delegate to Unmodify, which stops being true when the lookup finds nothing, so it has to mention the skip.

A test should pin down both halves. With the real game type, subscribing and unsubscribing each of the six events should still apply and undo a manipulator. For the missing case, a stub FallingBlock without one of the methods, or with a one-parameter version of it, should make the subscription throw MissingMethodException with the method name in its message, while unsubscribing the same delegate returns normally. The one-parameter stub is the more valuable of the two, because it proves that an overload with arguments is not accepted by mistake.

@@ -5,7 +5,9 @@
  * flags, and hands the manipulator to HookEndpointManager.Modify. The remove accessor looks up the
  * same member again and passes the delegate to Unmodify. This class keeps no state of its own; the
  * hook bookkeeping is held by HookEndpointManager, so a manipulator is removed by unsubscribing
- * the same delegate instance that was added.
+ * the same delegate instance that was added. For targets that take no arguments, subscribing
+ * throws MissingMethodException when the game has no such method, and unsubscribing then does
+ * nothing, since no manipulator can have been attached.
  */
 using Celeste;
 using Microsoft.Xna.Framework;
@@ -136,19 +138,13 @@
 		/// </summary>
 		public static event ILContext.Manipulator PlayerFallCheck {
 			add => HookEndpointManager.Modify<On.Celeste.FallingBlock.hook_PlayerFallCheck>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"PlayerFallCheck",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] {},
-					null),
-				value);
-			remove => HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_PlayerFallCheck>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"PlayerFallCheck",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] {},
-					null),
-				value);
+				RequireParameterlessMethod("PlayerFallCheck"),
+				value);
+			remove {
+				MethodInfo target = FindParameterlessMethod("PlayerFallCheck");
+				if (target != null)
+					HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_PlayerFallCheck>(target, value);
+			}
 		}
 
 		/// <summary>
@@ -157,19 +153,13 @@
 		/// </summary>
 		public static event ILContext.Manipulator PlayerWaitCheck {
 			add => HookEndpointManager.Modify<On.Celeste.FallingBlock.hook_PlayerWaitCheck>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"PlayerWaitCheck",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] {},
-					null),
-				value);
-			remove => HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_PlayerWaitCheck>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"PlayerWaitCheck",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] {},
-					null),
-				value);
+				RequireParameterlessMethod("PlayerWaitCheck"),
+				value);
+			remove {
+				MethodInfo target = FindParameterlessMethod("PlayerWaitCheck");
+				if (target != null)
+					HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_PlayerWaitCheck>(target, value);
+			}
 		}
 
 		/// <summary>
@@ -179,19 +169,13 @@
 		public static event ILContext.Manipulator Sequence
 		{
 			add => HookEndpointManager.Modify<On.Celeste.FallingBlock.hook_Sequence>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"Sequence",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] { },
-					null),
-				value);
-			remove => HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_Sequence>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"Sequence",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] { },
-					null),
-				value);
+				RequireParameterlessMethod("Sequence"),
+				value);
+			remove {
+				MethodInfo target = FindParameterlessMethod("Sequence");
+				if (target != null)
+					HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_Sequence>(target, value);
+			}
 		}
 
 		/// <summary>
@@ -222,19 +206,13 @@
 		public static event ILContext.Manipulator LandParticles
 		{
 			add => HookEndpointManager.Modify<On.Celeste.FallingBlock.hook_LandParticles>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"LandParticles",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] { },
-					null),
-				value);
-			remove => HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_LandParticles>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"LandParticles",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] { },
-					null),
-				value);
+				RequireParameterlessMethod("LandParticles"),
+				value);
+			remove {
+				MethodInfo target = FindParameterlessMethod("LandParticles");
+				if (target != null)
+					HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_LandParticles>(target, value);
+			}
 		}
 
 		/// <summary>
@@ -244,19 +222,13 @@
 		public static event ILContext.Manipulator ShakeSfx
 		{
 			add => HookEndpointManager.Modify<On.Celeste.FallingBlock.hook_ShakeSfx>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"ShakeSfx",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] { },
-					null),
-				value);
-			remove => HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_ShakeSfx>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"ShakeSfx",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] { },
-					null),
-				value);
+				RequireParameterlessMethod("ShakeSfx"),
+				value);
+			remove {
+				MethodInfo target = FindParameterlessMethod("ShakeSfx");
+				if (target != null)
+					HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_ShakeSfx>(target, value);
+			}
 		}
 
 		/// <summary>
@@ -266,21 +238,39 @@
 		public static event ILContext.Manipulator ImpactSfx
 		{
 			add => HookEndpointManager.Modify<On.Celeste.FallingBlock.hook_ImpactSfx>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"ImpactSfx",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] { },
-					null),
+				RequireParameterlessMethod("ImpactSfx"),
 				value);
 			// Unsubscribing a delegate that was never added still performs the reflection lookup
-			// before passing it to Unmodify.
-			remove => HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_ImpactSfx>(
-				typeof(global::Celeste.FallingBlock).GetMethod(
-					"ImpactSfx",
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-					null, new Type[] { },
-					null),
-				value);
+			// before passing it to Unmodify, which is skipped when the lookup finds no method.
+			remove {
+				MethodInfo target = FindParameterlessMethod("ImpactSfx");
+				if (target != null)
+					HookEndpointManager.Unmodify<On.Celeste.FallingBlock.hook_ImpactSfx>(target, value);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the instance method with the given name that takes no arguments; the empty Type
+		/// array rules out overloads with parameters. Returns null when there is no such method.
+		/// </summary>
+		private static MethodInfo FindParameterlessMethod(string name) =>
+			typeof(global::Celeste.FallingBlock).GetMethod(
+				name,
+				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+				null, new Type[] { },
+				null);
+
+		/// <summary>
+		/// Same lookup for subscribing, where a missing target must be reported by name instead of
+		/// reaching HookEndpointManager as null.
+		/// </summary>
+		private static MethodInfo RequireParameterlessMethod(string name) {
+			MethodInfo target = FindParameterlessMethod(name);
+			if (target == null)
+				throw new MissingMethodException(
+					"Cannot hook " + typeof(global::Celeste.FallingBlock).FullName + "." + name +
+					": no instance method with that name takes zero parameters.");
+			return target;
 		}
 	}
 }
